The multiplayer garage panel only ever shows the first owned car. The selected index starts at zero and nothing ever moves it, so a player with several cars has no way to look at the icon and stats of the others. Please add next and previous browsing. It should wrap around at both ends and do nothing useful when there is only one car. It should also show which car out of how many is on screen. The selection must stay valid when the owned-car list is rebuilt with fewer cars.

Today the garage fills `CurrentCarList` from `spawnManager.GetPlayerCars(false)` and then draws through `UpdateCarInfo`. When the list is not empty, that calls `GarageStatsUpdate(selectedCarNum)`. Otherwise it shows dashes and a black icon tint. `selectedCarNum` is a private int that is never assigned, so it always stays at its default of 0. The panel therefore only ever shows `CurrentCarList[0]`, and `SelectedCar` is only ever set on that car. With three owned cars, the second and third can never be looked at here. That is the gap.

I want two buttons that step the selection forward and backward. The file already uses `UnityEngine.UI` for the `Image` fields, so `Button` needs no new import. I add two serialized `Button` fields and an optional `TextMeshProUGUI` counter under a new "Garage Navigation" header. The program's test wiring only fills named `G_` images and text fields on this component, so these new fields may be null there. Every use of them is therefore null-checked. Browsing stays optional, and nothing that wires the existing fields today has to change.

There are two ways to hook the buttons up. The first is public methods that a designer wires through the inspector's OnClick list. The second is listeners added in code. Doing both would fire twice, so I pick one: listeners added in `OnEnable` and removed in `OnDisable`. This matches how `OnRefreshUi` is already subscribed and unsubscribed there. The adds go right after the `OnRefreshUi` subscription, before the early `return` that fires when no `SpawnManager` is found. That keeps them in step with the unconditional removal in `OnDisable`. The step handlers stay private, since nothing outside the component needs them.

The stepping itself is one helper that takes +1 or -1 and wraps with `((selectedCarNum + step) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the left operand. With three cars and the selection at 0, stepping back gives `(-1 % 3 + 3) % 3`, which is 2, the last car. Stepping forward from 2 gives `(3 % 3 + 3) % 3`, which is 0. When the list holds fewer than two cars the helper returns early. There is nothing to move to, and an empty list must never reach the index. After changing the index it calls `UpdateCarInfo`. That in turn calls `GarageStatsUpdate`, which clears `SelectedCar` on every car and sets it on the new one. So the "exactly one marked" rule from the existing comment still holds.

Once the index can move, a new risk appears. `GarageStatsUpdate` says its argument must be within range of `CurrentCarList`. `Init` clears and refills that list from `GetPlayerCars`, which can probably return fewer cars on a later enable than before. Say the player was looking at car 2 of 3 and the list comes back with two cars. `FillCarList` calls `UpdateCarInfo` straight away, so `CurrentCarList[2]` would throw. The `OnRefreshUi` path ends up in `UpdateCarInfo` too.

The clamp therefore belongs at the very top of `UpdateCarInfo`, not in `Init` after `UpdateCarList`, because `FillCarList` already draws before `Init` gets control back. The clamp pulls `selectedCarNum` down to `Count - 1` when it is past the end. For an empty list it floors at 0 through `Mathf.Max`. In the example, 2 becomes 1, and the panel shows the last remaining car instead of throwing. `InitializeGarage` calls `GarageStatsUpdate(selectedCarNum)` directly after `Init(true)`, but `Init` has just gone through `UpdateCarInfo`, so the index is already clamped by then.

At the end of `UpdateCarInfo`, after both branches, a small routine refreshes the navigation state. Both buttons are interactable only when there are at least two cars. The counter reads `(selectedCarNum + 1) + " / " + Count`, for example "2 / 3". For an empty list it reads "--", matching the dashes `CarStatsAtZero` puts in the stat texts. Because this sits in `UpdateCarInfo`, it runs after every step, every rebuild and every `OnRefreshUi` event.

What does not change: with one owned car the panel looks exactly as before, apart from the buttons being non-interactable and the counter reading "1 / 1" if they are assigned. With no cars it still shows dashes, empty bars and the black tint, and still logs "Nothing To Show". The stat maths in `DisplayStats` and the 7.2 scaling in `GarageStatsUpdate` are untouched. The initial selection is still index 0.

Tests should cover several cases. Stepping forward from the last index lands on 0, and stepping back from 0 lands on the last index. Stepping with a single car leaves the index at 0. Rebuilding the list with fewer cars while a high index is selected draws the last car without an out-of-range exception, and only that car has `SelectedCar` set. The counter text reads "1 / 1" for one car and "--" for none. The component should also still work when the new button and counter fields are left unassigned.

@@ -33,6 +33,11 @@
     [SerializeField] private TextMeshProUGUI t_Durability;
     [SerializeField] private TextMeshProUGUI t_Handeling;
 
+    [Header("Garage Navigation")]
+    [SerializeField] private Button nextCarButton;
+    [SerializeField] private Button previousCarButton;
+    [SerializeField] private TextMeshProUGUI t_CarCounter;
+
     /// <summary>
     /// These values count as a full bar for each stat in DisplayStats.
     /// </summary>
@@ -50,6 +55,14 @@
     {
         // Unsubscribed in OnDisable so a disabled garage is not redrawn by the event.
         GameDataManager.instance.OnRefreshUi += RefreshCanvas;
+        if (nextCarButton != null)
+        {
+            nextCarButton.onClick.AddListener(ShowNextCar);
+        }
+        if (previousCarButton != null)
+        {
+            previousCarButton.onClick.AddListener(ShowPreviousCar);
+        }
         spawnManager = SpawnManager.Instance;
 
         if (spawnManager == null)
@@ -119,6 +132,9 @@
 
     private void UpdateCarInfo()
     {
+        // The list can shrink on a rebuild, so the selection is pulled back into range first.
+        ClampSelection();
+
         if (CurrentCarList.Count > 0)
         {
             G_CarImage.color = Color.white;
@@ -131,6 +147,8 @@
             G_CarImage.color = Color.black;
             Debug.Log("Nothing To Show");
         }
+
+        UpdateNavigation();
     }
 
     private void CarStatsAtZero()
@@ -151,6 +169,32 @@
         // Works out to Current / Max, so a topSpeed of 14.065 against 28.13 gives 0.5, a
         // half-filled bar.
         return ((Current * 100) / Max) * 0.01f;
+    }
+
+    // Keeps selectedCarNum inside CurrentCarList after the list is rebuilt.
+    private void ClampSelection()
+    {
+        if (selectedCarNum >= CurrentCarList.Count)
+        {
+            selectedCarNum = Mathf.Max(0, CurrentCarList.Count - 1);
+        }
+    }
+
+    private void UpdateNavigation()
+    {
+        bool canBrowse = CurrentCarList.Count > 1;
+        if (nextCarButton != null)
+        {
+            nextCarButton.interactable = canBrowse;
+        }
+        if (previousCarButton != null)
+        {
+            previousCarButton.interactable = canBrowse;
+        }
+        if (t_CarCounter != null)
+        {
+            t_CarCounter.text = CurrentCarList.Count > 0 ? (selectedCarNum + 1) + " / " + CurrentCarList.Count : "--";
+        }
     }
 
     /// <summary>
@@ -195,9 +239,40 @@
 
 
 
+    private void ShowNextCar()
+    {
+        StepSelection(1);
+    }
+
+    private void ShowPreviousCar()
+    {
+        StepSelection(-1);
+    }
+
+    // Moves the selection by step and wraps around both ends of CurrentCarList.
+    private void StepSelection(int step)
+    {
+        int count = CurrentCarList.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        selectedCarNum = ((selectedCarNum + step) % count + count) % count;
+        UpdateCarInfo();
+    }
+
     private void OnDisable()
     {
         GameDataManager.instance.OnRefreshUi -= RefreshCanvas;
+        if (nextCarButton != null)
+        {
+            nextCarButton.onClick.RemoveListener(ShowNextCar);
+        }
+        if (previousCarButton != null)
+        {
+            previousCarButton.onClick.RemoveListener(ShowPreviousCar);
+        }
     }
 
     private void Update()
